A branch loaded by its ID alone comes back incomplete: its abbreviation and parent branch are not read from storage. The object then reports whatever it held before, so a branch that has a parent looks like a top-level one. Saving it writes those wrong values over the stored ones. A branch loaded by ID should report its real abbreviation and parent, and saving it must not lose either. Values the caller assigns must still win. Loading by ID should itself cost no more than today; a further read when those values are needed is acceptable.

LoadByID passes thirteen fields to the data layer, and APPREVIATION and CRG_BRN_ID are not among them. Its own comment says that the two keep whatever they held before the call. The full Load passes all fifteen by ref, so the same row gives a different object depending on which way it is fetched, and nothing on the object tells the caller which kind it is holding.

On a fresh object this is quietly wrong. Take a stored branch 7 in company 2 with parent 4 and abbreviation NTH. Under the present lines new BRANCHES(7) leaves CRG_BRN_ID null and APPREVIATION at its initial value. ParentBranch tests HasValue on the field, finds none and returns null, which is also its answer for a branch that really has no parent.

It is worse on a reused object. If the object holds branch 3 with parent 9 and the caller runs LoadByID(7), the ID and the name move to branch 7 while the parent stays 9. ParentBranch then looks for 9 in company 2, a row that has nothing to do with branch 7.

The damage becomes lasting in Update, which writes every field back. Loading branch 7 by ID, correcting its phone number and calling Update sends a null parent and the initial abbreviation along with the new number. The caller touches one value and loses two others. Insert sends the same fifteen fields, so building a new branch from one loaded by ID loses them as well.

The data layer's LoadByID takes exactly those thirteen parameters for every database type, so asking it for more is not something this class can do alone. The full load does return both values, but it wants the company as well as the ID. Once LoadByID has returned, the company is in _CRG_COM_ID, so both keys are at hand.

The simplest remedy is to run the full load straight after every LoadByID. I decide against it because it doubles the round trips for every caller, including those that only want a name or a phone number. Instead I let LoadByID mark the two values as pending and fetch them the first time something needs them. A branch that is only displayed by name then costs what it costs today, and one that is saved pays for one extra read.

Calling Load on the same object at that later moment would be wrong, since it passes every field by ref and would overwrite a phone number the caller has just changed. So CompletePendingFields fills a second BRANCHES through getBranches and copies over only what is still pending. This also avoids a sixth copy of the three-way choice of data class, because getBranches goes through the ordinary full load.

Assignment has to win over the fetch. A caller who loads branch 7 and sets CRG_BRN_ID to null means to detach it from its parent, and a later fetch must not bring 4 back. That is why there is one flag for each value rather than a shared one: the setter clears its own flag only. In this example Update still fetches the abbreviation, keeps NTH, and sends the null parent the caller asked for. If both values are assigned, nothing is fetched at all.

The keys need care too. ID and CRG_COM_ID are open to the caller, who may load branch 7 from company 2, set the company to 3 and then save. Looking up the pending values with the current company would search for 7 in company 3 and probably find nothing, which brings the original loss back. I therefore record the ID and company at the end of LoadByID, in _PENDING_ID and _PENDING_COM_ID, and use those for the fetch whatever happens to the visible properties afterwards.

With this in place the first example reads differently. new BRANCHES(7) records 7 and 2 and marks both values. Reading CRG_BRN_ID runs getBranches(7, 2) on the second object and gives 4, reading APPREVIATION afterwards gives NTH with no further query, and ParentBranch looks up 4 in company 2. The reused object no longer shows parent 9, because its old value is replaced before anyone can read it through the property.

Every place that uses the raw fields has to complete them first. That covers the two getters, ParentBranch, Insert, Update and UpdateDefualtBranche, which sends the parent together with the name. In the last one I put the call inside the Oracle branch, so the other database types still do nothing there. A full Load clears both flags, but only after the data layer has returned: if it throws, the values remain marked as unknown instead of being taken for real ones.

Failure during the fetch follows the same rule. The flags are cleared only as each value is copied, after getBranches has returned, so an exception leaves them set and a later attempt tries again. In Update and Insert the call comes before any data object is built, so a failed fetch stops the save rather than letting blanks through. The visible cost is that reading these two properties can now reach the database and can therefore throw, which callers who bind or serialise the object should know. If the row has vanished in the meantime, the second object should keep its defaults, provided the full load leaves the fields alone when it finds no row; that still has to be checked for each data class.

Callers who never load by ID see no difference. The organisation tests build a branch through the fifteen-argument constructor and call Insert, and the security integration layer creates an empty branch and calls getBranches, or sets NAME and CRG_BRN_ID before UpdateDefualtBranche. The flags are false in all of these, so CompletePendingFields returns at once and the same arguments go out as before.

A test should insert a parent and a child with an abbreviation, load the child by ID, change only the phone number, call Update, and check through a full load that parent and abbreviation survive. A second should load by ID, set the parent to null, save, and check that the parent is gone while the abbreviation stays. A third should reuse one object for two branches with different parents, and a fourth should change CRG_COM_ID before first reading CRG_BRN_ID, to pin down that the lookup uses the keys the row was loaded with. The comments that describe the two values as left over after LoadByID also have to change, since they would otherwise describe the old behaviour.

@@ -33,15 +33,30 @@
         private int _CRG_CTY_CODE;
         private string _CRG_CNT_CODE;
         /// <summary>
-        /// Starts as an empty string, so a branch filled only by LoadByID, which never sets this
-        /// field, holds "" rather than null.
+        /// Starts as an empty string. While _APPREVIATION_PENDING is true this is not the stored
+        /// value; call CompletePendingFields before using it.
         /// </summary>
         private string _APPREVIATION = "";
         /// <summary>
-        /// Nullable; null means the branch has no parent, and ParentBranch then returns null
-        /// without looking anything up.
+        /// Nullable; null means the branch has no parent, and ParentBranch then returns null.
+        /// While _CRG_BRN_ID_PENDING is true this is not the stored value; call
+        /// CompletePendingFields before using it.
         /// </summary>
         private int? _CRG_BRN_ID;
+        /// <summary>
+        /// True from LoadByID until the abbreviation is fetched, assigned or loaded in full.
+        /// </summary>
+        private bool _APPREVIATION_PENDING;
+        /// <summary>
+        /// True from LoadByID until the parent ID is fetched, assigned or loaded in full.
+        /// </summary>
+        private bool _CRG_BRN_ID_PENDING;
+        /// <summary>
+        /// The keys of the row LoadByID read. They are kept apart from ID and CRG_COM_ID, which the
+        /// caller may change before the pending fields are fetched.
+        /// </summary>
+        private int _PENDING_ID;
+        private int _PENDING_COM_ID;
         /// <summary>
         /// When this is null or empty, Currency returns null without calling the lookup.
         /// </summary>
@@ -109,13 +124,29 @@
         }
         public string APPREVIATION
         {
-            set { _APPREVIATION = value; }
-            get { return _APPREVIATION; }
+            set
+            {
+                _APPREVIATION = value;
+                _APPREVIATION_PENDING = false;
+            }
+            get
+            {
+                CompletePendingFields();
+                return _APPREVIATION;
+            }
         }
         public int? CRG_BRN_ID
         {
-            set { _CRG_BRN_ID = value; }
-            get { return _CRG_BRN_ID; }
+            set
+            {
+                _CRG_BRN_ID = value;
+                _CRG_BRN_ID_PENDING = false;
+            }
+            get
+            {
+                CompletePendingFields();
+                return _CRG_BRN_ID;
+            }
         }
         public string CRG_CUR_CODE
         {
@@ -168,10 +199,13 @@
         /// <summary>
         /// Each call builds a fresh data-access object for the current database type and sends all
         /// fifteen fields. The ID in memory is then overwritten with the value the data layer
-        /// returns, so after Insert the object carries whatever ID the store reports.
+        /// returns, so after Insert the object carries whatever ID the store reports. Fields that
+        /// LoadByID left pending are fetched first.
         /// </summary>
         public void Insert()
         {
+            CompletePendingFields();
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 BRANCHES_DAL objBRANCHES_DAL = new BRANCHES_DAL();
@@ -194,6 +228,9 @@
         /// </summary>
         public void Update()
         {
+            // Without this, a branch loaded by ID would overwrite its stored abbreviation and parent.
+            CompletePendingFields();
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 BRANCHES_DAL objBRANCHES_DAL = new BRANCHES_DAL();
@@ -232,6 +269,10 @@
                 BRANCHES_DAL_SQL objBRANCHES_DAL = new BRANCHES_DAL_SQL();
                 objBRANCHES_DAL.Load(ref _ID, ref _NAME, ref _NAME2, ref _PHONE, ref _FAX, ref _EMAIL, ref _ADDRESS, ref _ADDRESS2, ref _CRG_COM_ID, ref _CRG_ARA_CODE, ref _CRG_CTY_CODE, ref _CRG_CNT_CODE, ref _APPREVIATION, ref _CRG_BRN_ID, ref _CRG_CUR_CODE);
             }
+
+            // Cleared only after the data layer returns, so a failed load leaves them pending.
+            _APPREVIATION_PENDING = false;
+            _CRG_BRN_ID_PENDING = false;
         }
 
         /// <summary>
@@ -242,6 +283,7 @@
         {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
+                CompletePendingFields();
                 BRANCHES_DAL objBRANCHES_DAL = new BRANCHES_DAL();
                 objBRANCHES_DAL.UpdatDefualtBranche(_NAME,_CRG_BRN_ID);
             }
@@ -275,12 +317,15 @@
         /// <summary>
         /// Looks up the parent with the parent's ID and this branch's own company ID, so the parent
         /// is sought in the same company. For example, CRG_BRN_ID 7 and CRG_COM_ID 2 give
-        /// getBranches(7, 2), while a null CRG_BRN_ID returns null with no lookup.
+        /// getBranches(7, 2), while a null CRG_BRN_ID returns null with no parent lookup. After
+        /// LoadByID the parent ID itself is fetched first if it is still pending.
         /// </summary>
         public BRANCHES ParentBranch
         {
             get
             {
+                CompletePendingFields();
+
                 if (this._CRG_BRN_ID.HasValue)
                 {
                     return CoreComponents.MiberaSecurityIntegration.Companies.getBranches(this._CRG_BRN_ID.Value, this._CRG_COM_ID);
@@ -312,8 +357,8 @@
         }
 
         /// <summary>
-        /// Builds the object straight from storage through LoadByID, so only the fields LoadByID
-        /// fills are set; APPREVIATION stays "" and CRG_BRN_ID stays null.
+        /// Builds the object straight from storage through LoadByID; APPREVIATION and CRG_BRN_ID
+        /// are fetched later, the first time either is needed.
         /// </summary>
         public BRANCHES(int ID)
         {
@@ -346,7 +391,7 @@
         /// <summary>
         /// Stores the given ID first, because it travels to the data layer by ref as the lookup
         /// key. Unlike Load, this passes thirteen fields: APPREVIATION and CRG_BRN_ID are not sent
-        /// and keep whatever they held before the call.
+        /// but marked as pending, and CompletePendingFields fetches them when they are needed.
         /// </summary>
         public void LoadByID(int ID)
         {
@@ -367,6 +412,38 @@
             {
                 BRANCHES_DAL_SQL objBRANCHES_DAL = new BRANCHES_DAL_SQL();
                 objBRANCHES_DAL.LoadByID(ref _ID, ref _NAME, ref _NAME2, ref _PHONE, ref _FAX, ref _EMAIL, ref _ADDRESS, ref _ADDRESS2, ref _CRG_COM_ID, ref _CRG_ARA_CODE, ref _CRG_CTY_CODE, ref _CRG_CNT_CODE, ref _CRG_CUR_CODE);
+            }
+
+            _PENDING_ID = _ID;
+            _PENDING_COM_ID = _CRG_COM_ID;
+            _APPREVIATION_PENDING = true;
+            _CRG_BRN_ID_PENDING = true;
+        }
+
+        /// <summary>
+        /// Fetches the fields LoadByID left out, using the keys of the row it read. The row is
+        /// loaded into a separate object, so changes the caller has made to this one are kept, and
+        /// only fields still pending are copied. Does nothing when no field is pending.
+        /// </summary>
+        private void CompletePendingFields()
+        {
+            if (!_APPREVIATION_PENDING && !_CRG_BRN_ID_PENDING)
+            {
+                return;
+            }
+
+            BRANCHES stored = new BRANCHES();
+            stored.getBranches(_PENDING_ID, _PENDING_COM_ID);
+
+            if (_APPREVIATION_PENDING)
+            {
+                _APPREVIATION = stored._APPREVIATION;
+                _APPREVIATION_PENDING = false;
+            }
+            if (_CRG_BRN_ID_PENDING)
+            {
+                _CRG_BRN_ID = stored._CRG_BRN_ID;
+                _CRG_BRN_ID_PENDING = false;
             }
         }
 
